The code that turns a single-line VB lambda into arrow form is hard to read: it spells out the regex namespace at every use and reads its matches by bare group number. Make it say plainly what each match captures, with conversion results unchanged.

For each lambda, the present code looks at the text before the keyword to find the object whose method takes it, works out a list element type from that, and then parses every parameter into a name and an optional As type. The logic is sound, but the wording hides it. System.Text.RegularExpressions is written out four times in three statements, one line declares both owner and ownerType around a long pattern, and Groups[1] means the owner in one place and the parameter name in another. A reader has to count parentheses, skipping the non-capturing ones, to learn that Groups[2] is the As type.

I import the namespace and give the captures names: owner, name and type. The numbers can then no longer drift if someone adds a group to a pattern. Splitting the text by hand with Find and StartsWord, as other helpers probably would, is possible, but it would replace working patterns with new logic and risk changing results. Static Regex calls stay as they are, since speed is not the concern here.

The owner test changes form but not meaning. The owner capture needs at least one character, so an empty owner and a failed match are the same case, and testing Success is equivalent. For "items.Where(Function(x) x > 2)" the text before the keyword is "items.Where(", and both versions look up the type of "items". For "Dim f = Function(x) x * 2" nothing matches and the owner type is the empty string either way. A parameter "ByVal s As String" gives s and String under both versions, and "[next]" gives next with no type of its own, so it takes the element type if there is one.

The import could clash if the project declares its own type called Match or Group; that is unlikely, and a build settles it. Tests should pin a typed parameter, an untyped one on a List(Of T) receiver, a bracketed name, and a lambda with no receiver, checking both the arrow text and the recorded parameter types.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Whole-line preparation of the main pass, declaration helpers, and the method-header steps the
@@ -66,15 +67,20 @@
                 string body = close < 0 ? "" : line.Substring(close + 1).Trim();
                 if (body.Length == 0 || StartsWord(body, "As") || (index > 0 && line[index - 1] == '.'))
                     continue;
-                string owner = System.Text.RegularExpressions.Regex.Match(line.Substring(0, index), @"([\w.]+)\.\w+\s*\(\s*$").Groups[1].Value, ownerType = owner.Length == 0 ? "" : CodeModel.Instance.TypeNameOf(owner);
-                string element = System.Text.RegularExpressions.Regex.IsMatch(CodeModel.BaseTypeName(ownerType), @"(^|\.)List$") ? CodeBlocks.ElementTypeName(ownerType) : "";
+                // The object whose method takes the lambda: "items" in "items.Where(Function(x) ...".
+                Match receiver = Regex.Match(line.Substring(0, index), @"(?<owner>[\w.]+)\.\w+\s*\(\s*$");
+                string ownerType = receiver.Success ? CodeModel.Instance.TypeNameOf(receiver.Groups["owner"].Value) : "";
+                string element = Regex.IsMatch(CodeModel.BaseTypeName(ownerType), @"(^|\.)List$") ? CodeBlocks.ElementTypeName(ownerType) : "";
                 List<string> names = new List<string>();
                 foreach (string parameter in StringHelper.SplitOutsideBrackets(line.Substring(open + 1, close - open - 1), ',', true).Where(p => p.Length > 0))
                 {
-                    System.Text.RegularExpressions.Match declared = System.Text.RegularExpressions.Regex.Match(parameter, @"^(?:(?:ByVal|ByRef|ParamArray)\s+)*\[?(\w+)\]?(?:\s+As\s+(.+))?");
-                    names.Add(declared.Groups[1].Value);
-                    if (declared.Groups[2].Success || element.Length > 0)
-                        CodeModel.Instance.LambdaParameterTypes[declared.Groups[1].Value] = declared.Groups[2].Success ? declared.Groups[2].Value.Trim() : element;
+                    Match declared = Regex.Match(parameter, @"^(?:(?:ByVal|ByRef|ParamArray)\s+)*\[?(?<name>\w+)\]?(?:\s+As\s+(?<type>.+))?");
+                    string name = declared.Groups["name"].Value;
+                    Group asType = declared.Groups["type"];
+                    names.Add(name);
+                    // The parameter's own As clause goes before the element type.
+                    if (asType.Success || element.Length > 0)
+                        CodeModel.Instance.LambdaParameterTypes[name] = asType.Success ? asType.Value.Trim() : element;
                 }
                 line = line.Substring(0, index) + "(" + string.Join(", ", names) + ") =>" + line.Substring(close + 1);
             }
